The command loop trusts malformed commands. "drag NAME DX DY" with a DX or DY that is not a number throws while the mouse button is still held, and the exception ends the whole session. "wait" with a missing or non-numeric argument, or "drag" with the wrong number of words, is quietly typed into the game as text. A drag whose control is not found is typed in the same way. A negative, NaN or infinite wait is accepted. A script driving the game should instead get a clear message for each of these cases, and nothing should happen in the game.

The loop in Main treats "wait" specially only when the line has exactly two words and the second parses as a float. Any other line starting with "wait" drops through to Find, the key check and finally Input.Type. "drag" is recognised only when there are exactly four words. Even then, DX and DY are parsed with float.Parse only after Find has found the control, the mouse has been pressed and one Step has run. Those parses sit outside the try in Step, so nothing catches the exception they throw.

Take "drag Slider 10x 0". Today words.Length is 4 and Find("Slider") succeeds. The button goes down, a frame runs, and then float.Parse("10x") throws a FormatException out of Main. The session ends with the mouse still held. Take "wait two" instead. TryParse fails, Find("wait two") finds nothing, and Enum.TryParse fails on the text. The line ends up in Input.Type, so the words "wait two" are typed into whatever has focus and then a second of frames runs. A driving script cannot tell either of these from a command that worked. The first one even loses all later input.

I want "wait" and "drag" to be reserved words whose arguments are checked before anything touches the input. When a line starting with either word is malformed, the loop prints "> line: " followed by a usage text, in the same shape as the normal status reply. It then continues without running frames. A well-formed drag whose control Find cannot locate is reported as "no control NAME" and is not typed either. This matters because the typed fallback makes a name typo in a drag look like success.

Parsing is the same for the wait seconds and the drag offsets, so I give it one small helper, Number. It uses float.TryParse with NumberStyles.Float and InvariantCulture, as the current wait code already does, and it also rejects NaN and infinity. Both of those parse successfully under NumberStyles.Float. A NaN or infinite wait makes Mathf.RoundToInt in Run meaningless, and a NaN offset would send the mouse to a NaN position. A wait below zero is also refused. Run would simply do nothing, but that is almost certainly a mistake in the script. I check DX and DY up front and keep the parsed values in dx and dy, so the drag loop builds its move vector from them and no parse is left after the mouse goes down. I thought about wrapping the existing float.Parse calls in a try instead. That would still leave the button pressed and a frame already run before the error shows up, so checking first is cleaner.

Moving the drag check before Find also tightens the rule for drag. Today a three-word "drag X 5" is passed whole to Find as a name and then typed. With the change it is a usage error. Ordinary text, button names and key names behave as before. The check only applies when words[0] is exactly "wait" or "drag", and those words were never sensible control names or keys. A line such as "waiting" is still typed, because the split gives "waiting" as the first word.

With the change, "drag Slider 10x 0" prints "> drag Slider 10x 0: usage drag NAME DX DY, DX and DY numbers of pixels". No frame runs and the session goes on. "wait two" prints "> wait two: usage wait N, N a number of seconds not below 0". "drag Nope 10 0" prints "> drag Nope 10 0: no control Nope". A valid "wait 2" or "drag Slider 10 0" behaves exactly as it does now: same frames, same mouse path, same status line.

The summary comment at the top of the class describes the command language, so it should say that malformed wait and drag lines, and drags without a control, are reported and do nothing. Program.Step and Program.Load are untouched, which is what the host tests call. Tests would then pin down several cases. Each malformed form should print its usage line and leave the scene and clock unchanged. An unknown drag target should be reported rather than typed. "wait NaN" and "wait -1" should be rejected, and the valid forms should keep their current results.

@@ -7,7 +7,8 @@
 /// runs frames at 60 fps and takes one input line at a time. A button's name or path is clicked
 /// through the camera, a key name (Escape, Return, ...) is pressed, "drag NAME DX DY" drags a control
 /// by DX, DY pixels, "wait N" runs N seconds, any other text is typed; a second of frames follows
-/// each line but wait's.
+/// each line but wait's. A wait or drag line whose arguments are wrong, or a drag whose control is
+/// not found, is answered with what is wrong, and nothing is done.
 /// </summary>
 public static class Program
 {
@@ -29,15 +30,31 @@
 			if (line.Length == 0) continue;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float seconds;
-			if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			if (words[0] == "wait")
 			{
+				if (words.Length != 2 || !Number(words[1], out seconds) || seconds < 0f)
+				{
+					Console.WriteLine("> " + line + ": usage wait N, N a number of seconds not below 0");
+					continue;
+				}
 				Run(seconds);
 				Console.WriteLine("> " + line + ": " + Status());
 				continue;
 			}
 			Camera camera = Menu != null ? Menu.camera : Level.GUICamera;
-			bool drag = words[0] == "drag" && words.Length == 4;
+			bool drag = words[0] == "drag";
+			float dx = 0f, dy = 0f;
+			if (drag && (words.Length != 4 || !Number(words[2], out dx) || !Number(words[3], out dy)))
+			{
+				Console.WriteLine("> " + line + ": usage drag NAME DX DY, DX and DY numbers of pixels");
+				continue;
+			}
 			Collider button = Find(drag ? words[1] : line, camera);
+			if (drag && button == null)
+			{
+				Console.WriteLine("> " + line + ": no control " + words[1]);
+				continue;
+			}
 			KeyCode key;
 			if (button != null)
 			{
@@ -47,7 +64,7 @@
 				Step();
 				if (drag)
 				{
-					Vector3 move = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+					Vector3 move = new Vector3(dx, dy);
 					for (int i = 1; i <= 10; i++)
 					{
 						Input.SetMousePosition(at + move * (i / 10f));
@@ -67,6 +84,12 @@
 			Console.WriteLine("> " + line + ": " + Status());
 		}
 		return 0;
+	}
+
+	/// <summary>A finite number written with a point, as wait and drag take it.</summary>
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static void Run(float seconds)
